Several replies carry back the values their request was sent with, but nothing ties the two together: whoever builds or receives one has to know which fields correspond, and the names do not always agree. I want the replies for incubator info, incubator break, sprite location change, friend plot reading and sprite compounding to be able to take over those values from their request, and to tell whether they answer a given request. That way both ends pair fields identically and a late reply is not applied to the wrong thing. The encoded messages must stay exactly as they are.

The header comment calls every class here a plain field bag, and the five replies I care about are exactly that. Each holds values that come from the request, such as an index, a sprite uid or a plot number, next to the actual result. The comment on the incubator break reply even says its index is there so the reply can be matched. The data for matching exists, but the matching itself does not.

The cause is that the correspondence lives only in comments and in people's heads. The sprite location reply spells its field SpUId while the request spells it SpUID. The compound reply has ReqSp1Uid and ReqSp2Uid for what the request calls Sprite1Uid and Sprite2Uid. Anyone writing the assignment or the comparison by hand has to get these pairs right, and crossing the two sprite uids compiles without complaint because both are ints.

I want the pairing stated once per reply, in the reply class, in both directions. EchoFrom takes the request and copies the shared values in; IsReplyTo takes the request and compares the same values. Keeping the two side by side makes it easy to see that they cover the same fields, which is the property that matters most here.

The methods belong on the reply and not on the request because the reply owns the echoed fields and has the odd names. A reader looking at ReqSp1Uid finds right there what it is paired with. It also keeps the parameter type honest: each method accepts only the request class that belongs to the reply, so passing the wrong kind of request is a compile error.

The obvious alternative is a sequence number in every request and reply. It would identify a reply exactly, even among identical requests, but it needs a new tag on both sides and a peer that fills it in. That is a protocol change, and already deployed peers would not send it. The echoed values are on the wire today, so I work with those.

I also consider a shared interface or base class. A base class is a poor fit, since protobuf-net has its own rules for inheritance and I do not want to touch the contract model. An interface would help only generic dispatch code, and whether the network layer has a place for that still has to be checked. Plain methods with the same two names leave that door open.

Nothing changes in the encoding. Only members marked with ProtoMember are serialized, and a method carries no such mark. The names EchoFrom and IsReplyTo also stay clear of the ShouldSerialize prefix, which protobuf-net treats specially on members. Every existing field keeps its tag, type and name, so code that reads them directly, such as the client flooring ret.ClickCount from the incubator info reply, compiles and behaves as it does now.

Take the sprite location reply with a request for sprite 7 and GetOutOrTakeBack true. Suppose a reply arrives with SpUId 7 and GetOutOrTakeBack false, belonging to an earlier move in the other direction. Under the present lines the class offers two loose fields, and a receiver that looks only at the uid takes it for the answer. With the new method the uid comparison is true, the direction comparison is false, and IsReplyTo returns false.

For compounding, take a request with Sprite1Uid 12 and Sprite2Uid 15. Today a sender that assigns ReqSp1Uid from the second uid produces 15 and 12, and nothing objects. EchoFrom gives 12 and 15, and IsReplyTo is then true for that request. I keep the comparison ordered, so a reply holding 15 and 12 does not match. The fields are numbered, and whether the order of the two sprites affects the result is not something a message class should decide.

Failures are the awkward case. A reply that fails early may well leave its echoed fields unset, and an unset int reads back as 0. A request for sprite 7 would then get SpUId 0 and no match, although the failure is meant for it. That is the main reason for having the copying half at all: a sender that calls EchoFrom before doing any work has the values in place whatever the outcome. I say so in the comment on the incubator info reply, and IsReplyTo deliberately ignores bSucc so that a failure can be matched too.

The same default has a second effect. Zero is not distinguishable from missing for these fields, so an incubator info reply whose index is never filled in matches a request for index 0. I cannot remove that ambiguity without changing the field to a nullable type or using another tag, so the comment names it and the method stays a straightforward comparison.

The match is also only as fine as what is echoed. The break request has a ClickCount, but the break reply carries only incubatorIndex, so two breaks of the same incubator look alike to IsReplyTo. I would rather write that down next to the method than let someone assume it identifies one particular request. For the friend plot both values count, because the index is returned together with a Type, so a plot 3 for one Type must not answer plot 3 for another.

Neither method treats a null request specially; passing null throws, which is right, since there is no sensible answer to whether a reply matches no request. EchoFrom also leaves bSucc, ErrorMsg and result fields such as spItem alone, so a sender can call it at any point without losing what it has already set. The header comment has to follow as well, because a plain field bag is no longer the whole truth, and it is the natural place to say that these methods stay off the wire.

Tests should pin down, for each of the five replies, that EchoFrom followed by IsReplyTo on the same request is true, and that changing any single echoed value makes it false. The two swapped sprite uids and the opposite direction for the same sprite deserve cases of their own, as does the default reply matching index 0. A last check should serialize a reply filled by EchoFrom and one filled field by field with equal values and compare the bytes, which guards the promise that the encoding is untouched.

@@ -1,7 +1,9 @@
 /*
  * Declares the protobuf-net message bodies that client and server exchange: C2S classes are
- * requests, S2C classes are replies (_Ret) or pushes (_Notify). Each class is a plain field bag
- * marked [ProtoContract], and only members with [ProtoMember(n)] are serialized. The number n is
+ * requests, S2C classes are replies (_Ret) or pushes (_Notify). Each class is a field bag marked
+ * [ProtoContract], and only members with [ProtoMember(n)] are serialized. Some replies that echo
+ * their request also have EchoFrom, which copies the echoed values in, and IsReplyTo, which
+ * compares them; being unmarked methods, they add nothing to the wire. The number n is
  * the wire tag, so both ends must agree on tag numbers and field types, while field names can
  * differ freely. Most replies share one layout: bSucc at tag 1, ErrorMsg at tag 2, then the
  * payload from tag 3, often echoing the request's key. Nested payload types such as
@@ -69,6 +71,24 @@
 		/// </summary>
 		[ProtoMember(6)]
 		public float ClickCount;
+
+		/// <summary>
+		/// Copies the requested index into this reply. Call it before the outcome is known, so that
+		/// a failed reply names its incubator too.
+		/// </summary>
+		public void EchoFrom(C2S_Msg_GetIncubatorInfo_Req req)
+		{
+			index = req.index;
+		}
+
+		/// <summary>
+		/// True when index is the one asked for, whatever bSucc says. An index that was never
+		/// filled in decodes as 0 and so also matches a request for index 0.
+		/// </summary>
+		public bool IsReplyTo(C2S_Msg_GetIncubatorInfo_Req req)
+		{
+			return index == req.index;
+		}
 	}
 
 	/// <summary>
@@ -765,6 +785,25 @@
 
 		[ProtoMember(4)]
 		public bool GetOutOrTakeBack;
+
+		/// <summary>
+		/// Copies the sprite and the direction of the move from the request; the request spells the
+		/// uid SpUID.
+		/// </summary>
+		public void EchoFrom(C2S_Msg_ChangeSpriteLocation_Req req)
+		{
+			SpUId = req.SpUID;
+			GetOutOrTakeBack = req.GetOutOrTakeBack;
+		}
+
+		/// <summary>
+		/// True when both the sprite and the direction match, so a reply to the opposite move of
+		/// the same sprite is not taken for this one.
+		/// </summary>
+		public bool IsReplyTo(C2S_Msg_ChangeSpriteLocation_Req req)
+		{
+			return SpUId == req.SpUID && GetOutOrTakeBack == req.GetOutOrTakeBack;
+		}
 	}
 
 	[ProtoContract()]
@@ -1082,6 +1121,23 @@
 		/// </summary>
 		[ProtoMember(3)]
 		public int incubatorIndex;
+
+		/// <summary>
+		/// Copies the targeted incubator from the request; its ClickCount has no field here.
+		/// </summary>
+		public void EchoFrom(C2S_Msg_BreakIncubator_Req req)
+		{
+			incubatorIndex = req.incubatorIndex;
+		}
+
+		/// <summary>
+		/// True when the same incubator was targeted. ClickCount is not echoed, so two requests for
+		/// one incubator cannot be told apart.
+		/// </summary>
+		public bool IsReplyTo(C2S_Msg_BreakIncubator_Req req)
+		{
+			return incubatorIndex == req.incubatorIndex;
+		}
 	}
 
 	[ProtoContract()]
@@ -1158,6 +1214,24 @@
 
 		[ProtoMember(4)]
 		public Proto_FriendType Type;
+
+		/// <summary>
+		/// Copies the plot index and the friend type from the request.
+		/// </summary>
+		public void EchoFrom(C2S_Msg_ReadFriendPlot_Req req)
+		{
+			PlotIndex = req.PlotIndex;
+			Type = req.Type;
+		}
+
+		/// <summary>
+		/// True when both values match; the same PlotIndex under another Type is a different
+		/// request.
+		/// </summary>
+		public bool IsReplyTo(C2S_Msg_ReadFriendPlot_Req req)
+		{
+			return PlotIndex == req.PlotIndex && Type == req.Type;
+		}
 	}
 
 	[ProtoContract()]
@@ -1303,6 +1377,24 @@
 
 		[ProtoMember(5)]
 		public Proto_SpriteItem spItem;
+
+		/// <summary>
+		/// Copies the two sprite uids from the request in their order; spItem is left alone.
+		/// </summary>
+		public void EchoFrom(C2S_Msg_CompoundSprite_Req req)
+		{
+			ReqSp1Uid = req.Sprite1Uid;
+			ReqSp2Uid = req.Sprite2Uid;
+		}
+
+		/// <summary>
+		/// True when both uids match in the same order; a request with the two sprites swapped does
+		/// not match.
+		/// </summary>
+		public bool IsReplyTo(C2S_Msg_CompoundSprite_Req req)
+		{
+			return ReqSp1Uid == req.Sprite1Uid && ReqSp2Uid == req.Sprite2Uid;
+		}
 	}
 
 	/// <summary>
